Search and filter forms need an "all" choice at the top of their selection controls. Today the lookups for insurance companies, fuel types, fleet ownership types, states, nationalities, car usages, cities, fleet types and car categories return only the table rows, so each form has to add that choice itself. Let callers of CBase ask these nine lookups for a catch-all item through withAll, as other lookups already allow: id 0, the usual title, always first, in the same shape as the other items. Calls that do not ask for it must keep returning exactly what they return now.

The class comment already describes a convention: methods with withAll put something with id 0 and a fixed title ahead of the database rows, so the caller gets a catch-all choice. The nine lookups in question sit outside that convention. FuelTypes, for instance, projects to FuelTypeId and Title and returns the query, and there is no way to ask it for anything more.

That matters because these nine are natural filter criteria. When someone searches by state, fuel type or car usage, "no restriction" is a normal answer and has to be a selectable item. Without it here, every form must invent its own item with its own id and wording, and the receiving code then has to know each variant.

The parameterless methods have to stay as they are. BaseController calls FuelTypes(), Cities(), States() and the rest without arguments, and it calls CarCategory(fleetTypeId) with one. I therefore put an overload taking withAll beside each method and leave the present bodies alone. An optional parameter would keep source calls compiling, but it would change the signature that already compiled callers bind to, and it would push two return styles into one body.

The shape of the extra item is the delicate part. The rows are anonymous objects, so a list of them accepts only an item whose property names, property types and property order all match. Writing FuelTypeId = 0 directly in an anonymous object makes that property an int, which compiles only if the entity key is an int too. The visible projections do not settle the key types, and I don't want nine methods to depend on a guess.

So I take a blank entity from the set with Create(), assign 0 to its key and the fixed title to Title, and project it in the same form as the rows. The constant 0 converts to whichever integer type the key has, and the projected property then takes its type from the entity, just as in the query. Create() only builds an object. It does not add it to the context, and nothing here saves changes, so no stray row can reach the database.

An alternative is to return whole entities with a placeholder entity in front. I reject it for these lookups because it would send every column of the table where callers now receive two or three named properties. A form switching from States() to States(true) should find StateId and Title on each item and nothing unfamiliar.

Putting the item in front inside the query is not attractive either. A union in SQL gives no promise about which row comes first, so it would need an artificial sort column. Loading the rows into a list behind the item is simpler, and the position is then certain. That step is identical for all nine, so it goes into one generic helper, ToLookupList, which receives the query, the projected item and the flag.

The cost is a difference in timing. FuelTypes() hands back a query that runs when it is enumerated, while FuelTypes(true) and FuelTypes(false) both hand back a loaded list. I keep the list for false as well, so the overload returns one kind of object whichever flag it gets. The class comment needs to say this, because its present wording speaks only of an entity being placed in front.

Take a fuel table with two rows, ids 1 and 2, titled Petrol and Gas. FuelTypes() yields two items, (1, Petrol) and (2, Gas), in whatever order the database returns them, and continues to do so. FuelTypes(true) yields three: (0, همه) first, then those two. FuelTypes(false) yields just the two, already loaded.

Car usages and car categories also project Sequence and sort by it. Their item gets Sequence -1, so a form that sorts again by that property still finds it ahead of rows numbered from zero upwards. In the list itself the number plays no part, because the query sorts the rows and the item is placed separately. I assume Sequence is a signed number in both entities, which is probably so but is settled by the first build.

Car categories have one more case, since they depend on a fleet type. Once fleet types offer id 0, a form will naturally pass 0 on as fleetTypeId. CarCategory(0) gives an empty sequence when no category has fleet type 0. CarCategory(0, true) gives exactly one item, the catch-all, which leaves the dependent control usable. I do not make 0 mean the categories of every fleet type: that would be a new filter rule, and CarCategory(0) would then disagree with its overload.

Two projections need care. States renames ProvinceId to StateId, so its item must carry the renamed property as well. FleetTypes lists Title before FleetTypeId, and the item has to follow that order, because swapping the two makes a different anonymous type. Either mistake stops the build, since the helper takes rows and item as one type parameter, so neither can slip through to a form.

Some things I leave alone on purpose. Lists without an order stay unordered after the first item, because sorting by title would be a separate decision. If a table holds a real row with id 0, the list would show two items with that id; an identity key makes this unlikely, and the existing convention carries the same risk. BaseController does not pass withAll for these nine today, so exposing the choice to the browser is a separate step there.

A test should pin down, for each lookup, that true gives one item more than the table has matching rows, that the first item has id 0 and the fixed title, and that false gives the same pairs as the call without the flag. Two cases deserve their own checks: car usages, where the rows behind the item must still follow Sequence, and car categories with a fleet type that matches nothing, where the result must be the single catch-all item. Comparing the runtime type of the first and second items would also guard the shared shape.

@@ -3,8 +3,10 @@
  * Framework context. Every static method takes a fresh context from DbInstance, reads one entity
  * set and returns it typed as object. Some return deferred queries projected to anonymous objects,
  * and these run only when the caller enumerates them. Others call ToList and return loaded
- * entities. Methods with withAll put an entity with id 0 and a fixed title ahead of the database
- * rows, so callers get a catch-all choice. The class keeps no state between calls, and contexts
+ * entities. Methods with withAll put an item with id 0 and a fixed title ahead of the database
+ * rows, so callers get a catch-all choice. The item is a whole entity in lists of entities, and an
+ * anonymous object shaped like the rows in lists of id and title pairs. Both kinds of list are
+ * loaded before they are returned. The class keeps no state between calls, and contexts
  * are not disposed here, so deferred queries can still run later.
  */
 using System;
@@ -31,6 +33,34 @@
         }
 
         /// <summary>
+        /// Title of the catch-all item in the lists of id and title pairs. It is the same text that
+        /// CompanyActivityTypes, CompanyGrades, ProductsList and ProductTypesList give to theirs, so
+        /// every filter shows this choice with one wording.
+        /// </summary>
+        private const string AllTitle = "همه";
+
+        /// <summary>
+        /// Runs the query and returns its rows as a list, with the catch-all item first when withAll
+        /// is true. The item has the row type T, so callers read the id and title from it as from
+        /// any other row. The rows keep the order of the query, and nothing is sorted after the item
+        /// is placed.
+        /// </summary>
+        private static object ToLookupList<T>(IQueryable<T> rows, T all, bool withAll)
+        {
+            var array = new List<T>();
+
+            if (withAll)
+            {
+                array.Add(all);
+            }
+            // AddRange enumerates the query, so the SQL runs here and not when the caller reads the
+            // list.
+            array.AddRange(rows);
+
+            return array;
+        }
+
+        /// <summary>
         /// The returned IQueryable has not run yet. The SQL selecting only the id and title columns
         /// executes when the caller enumerates it, using the context created in this call.
         /// </summary>
@@ -52,6 +82,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the same pairs as the overload without arguments, but as a loaded list. With
+        /// withAll true, an item with InsuranceCompanyId 0 comes first.
+        /// </summary>
+        public static object InsuranceCompanies(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.InsuranceCompanies;
+
+            // Create only builds a blank entity and does not add it to the context. Projecting it
+            // like the rows gives the item the same anonymous type, whatever the type of the key.
+            var all = q.Create();
+            all.InsuranceCompanyId = 0;
+            all.Title = AllTitle;
+
+            var rows = q.Select(p => new { p.InsuranceCompanyId, p.Title });
+            return ToLookupList(rows, new { all.InsuranceCompanyId, all.Title }, withAll);
+        }
+
         public static object FuelTypes()
         {
             var dbContext = DbInstance;
@@ -61,6 +110,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// With withAll true and two rows in the table, the list has three items, and the one with
+        /// FuelTypeId 0 is first. With withAll false it holds just the two rows.
+        /// </summary>
+        public static object FuelTypes(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.FuelTypes;
+
+            var all = q.Create();
+            all.FuelTypeId = 0;
+            all.Title = AllTitle;
+
+            var rows = q.Select(p => new { p.FuelTypeId, p.Title });
+            return ToLookupList(rows, new { all.FuelTypeId, all.Title }, withAll);
+        }
+
         public static object FleetOwnershipTypes()
         {
             var dbContext = DbInstance;
@@ -68,6 +134,23 @@
 
             var ret = q.Select(p => new { p.FleetOwnershipTypeId, p.Title });
             return ret;
+        }
+
+        /// <summary>
+        /// Loaded list of ownership types. With withAll true, an item with FleetOwnershipTypeId 0
+        /// comes first.
+        /// </summary>
+        public static object FleetOwnershipTypes(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.FleetOwnershipTypes;
+
+            var all = q.Create();
+            all.FleetOwnershipTypeId = 0;
+            all.Title = AllTitle;
+
+            var rows = q.Select(p => new { p.FleetOwnershipTypeId, p.Title });
+            return ToLookupList(rows, new { all.FleetOwnershipTypeId, all.Title }, withAll);
         }
 
         public static object EducationDegrees()
@@ -108,6 +191,24 @@
             // ProvinceId.
             var ret = q.Select(p => new { StateId = p.ProvinceId, p.Title });
             return ret;
+        }
+
+        /// <summary>
+        /// Loaded list of states. With withAll true, an item with StateId 0 comes first.
+        /// </summary>
+        public static object States(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.Province;
+
+            var all = q.Create();
+            all.ProvinceId = 0;
+            all.Title = AllTitle;
+
+            // The key is renamed to StateId in the rows and in the catch-all item alike. Otherwise
+            // the two would be different anonymous types.
+            var rows = q.Select(p => new { StateId = p.ProvinceId, p.Title });
+            return ToLookupList(rows, new { StateId = all.ProvinceId, all.Title }, withAll);
         }
 
         public static object DrivingLicenseValidationPeriodList()
@@ -212,6 +313,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loaded list of nationalities. With withAll true, an item with NationalityId 0 comes
+        /// first.
+        /// </summary>
+        public static object Nationalities(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.Nationalities;
+
+            var all = q.Create();
+            all.NationalityId = 0;
+            all.Title = AllTitle;
+
+            var rows = q.Select(p => new { p.NationalityId, p.Title });
+            return ToLookupList(rows, new { all.NationalityId, all.Title }, withAll);
+        }
+
         public static object CarUsages()
         {
             var dbContext = DbInstance;
@@ -221,6 +339,26 @@
             return qw;
         }
 
+        /// <summary>
+        /// Loaded list of car usages ordered by Sequence. With withAll true, an item with CarUsageId
+        /// 0 comes first.
+        /// </summary>
+        public static object CarUsages(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.UtcmsCarUsages;
+
+            // Sequence -1 does not decide the position in this list. It keeps the item ahead of
+            // rows numbered from 0 if a caller sorts by Sequence again.
+            var all = q.Create();
+            all.CarUsageId = 0;
+            all.Title = AllTitle;
+            all.Sequence = -1;
+
+            var rows = q.Select(p => new { p.CarUsageId, p.Title, p.Sequence }).OrderBy(p => p.Sequence);
+            return ToLookupList(rows, new { all.CarUsageId, all.Title, all.Sequence }, withAll);
+        }
+
         public static object Cities()
         {
             var dbContext = DbInstance;
@@ -230,6 +368,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Loaded list of the cities of all provinces. With withAll true, an item with CityId 0
+        /// comes first.
+        /// </summary>
+        public static object Cities(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.ProvinceCities;
+
+            var all = q.Create();
+            all.CityId = 0;
+            all.Title = AllTitle;
+
+            var rows = q.Select(p => new { p.CityId, p.Title });
+            return ToLookupList(rows, new { all.CityId, all.Title }, withAll);
+        }
+
         public static object FleetTypes()
         {
             var dbContext = DbInstance;
@@ -237,6 +392,24 @@
 
             var ret = q.Select(p => new { p.Title, p.FleetTypeId });
             return ret;
+        }
+
+        /// <summary>
+        /// Loaded list of fleet types. With withAll true, an item with FleetTypeId 0 comes first.
+        /// </summary>
+        public static object FleetTypes(bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.FleetTypes;
+
+            var all = q.Create();
+            all.FleetTypeId = 0;
+            all.Title = AllTitle;
+
+            // Title stands before the key here, and the catch-all item has to follow that order to
+            // be of the same anonymous type.
+            var rows = q.Select(p => new { p.Title, p.FleetTypeId });
+            return ToLookupList(rows, new { all.Title, all.FleetTypeId }, withAll);
         }
 
         public static object CarCategory(int fleetTypeId)
@@ -248,6 +421,26 @@
 
             var qw = q.Select(p => new { p.Title, p.CarCategoryId, p.Sequence }).OrderBy(p => p.Sequence);
             return qw;
+        }
+
+        /// <summary>
+        /// Loaded list of the categories of one fleet type, ordered by Sequence. With withAll true,
+        /// an item with CarCategoryId 0 comes first. A fleetTypeId that matches no row, such as the 0
+        /// of the catch-all fleet type, then yields that single item. It does not select the
+        /// categories of every fleet type.
+        /// </summary>
+        public static object CarCategory(int fleetTypeId, bool withAll)
+        {
+            var dbContext = DbInstance;
+            var q = dbContext.CarCategories.Where(x => x.FleetTypeId == fleetTypeId);
+
+            var all = dbContext.CarCategories.Create();
+            all.CarCategoryId = 0;
+            all.Title = AllTitle;
+            all.Sequence = -1;
+
+            var rows = q.Select(p => new { p.Title, p.CarCategoryId, p.Sequence }).OrderBy(p => p.Sequence);
+            return ToLookupList(rows, new { all.Title, all.CarCategoryId, all.Sequence }, withAll);
         }
 
         public static object InsuranceList()
